Refreshing the buff row does more work than its result needs. Every refresh creates a fresh tracking array as long as the character's active effect list, looks up thumbnails even for hidden effects, and checks duplicates against entries that were never filled. Refreshes recur throughout a battle, so they should cost less and stop producing garbage each time, while showing exactly the same icons and turn counters.

Refresh allocates a BuffData array on every call, sized by effectDatas.Count(). That array is garbage as soon as the method returns, and if the effects arrive as a lazy sequence, which I still have to check, Count() walks them once before the foreach walks them again. The size is also wrong for the purpose: only effects placed in a regular slot are recorded, so the useful length is the number of slots, not the number of effects. BattleUI_StatusUI and BattleUI_GuardianAddon both call Set and Refresh on this component, so the cost is probably paid repeatedly during a fight.

The duplicate check has the same flaw. It runs over the whole array and relies on unfilled entries holding a null thumbnail. With 20 active effects, the first regular effect is compared with 20 empty entries before it gets a slot. When two slots are filled, a new effect is still compared with all 20, although only two can match. Bounding the loop by buffIndex turns those into zero and two comparisons.

I keep one array in a field, create it on the first refresh that needs it, and size it to m_buff.Length. Clearing it on each refresh would also work, but the buffIndex bound makes that unnecessary, because entries are written in order from zero. The bound is now essential, not just faster. Suppose one refresh records skill 101 with thumbnail "atk_up" in entry 0, and the next refresh meets the same effect first. Scanning the whole reused array would find the leftover record and wrongly drop the icon; with buffIndex at 0 nothing is compared and the icon is placed. Within a single refresh, two effects of skill 101 with "atk_up" still fill one slot, since the second finds the first at entry 0. A HashSet would remove the scan, but for a handful of slots it adds hashing and its own storage for no real gain.

The other saving is order. Today GetBuffThumbnail runs for each effect before isShow is tested, so a hidden effect pays for a lookup whose result is thrown away. Both tests only lead to continue, so testing isShow first selects the same effects: a hidden one with a thumbnail is skipped either way, and so is a visible one without. This assumes GetBuffThumbnail is a plain lookup with no side effects, which its name suggests but which I should confirm.

A test should refresh twice with an unchanged effect and expect the icon both times, since that is the case a reused array can break. It should also cover a repeated pair within one refresh, the same skill with two different thumbnails taking two slots, and more regular effects than slots. That last case matters because the array no longer grows with the effect list, so recording must stop once the slots run out.

@@ -24,6 +24,9 @@
     private bool m_needUpadate;
     private bool m_inited;
 
+    // Reused by every Refresh so that a rebuild does not allocate; holds one entry per regular slot.
+    private BuffData[] m_buffDatas;
+
     /// <summary>
     /// Records the skill sn and thumbnail already placed in each slot, so later effects with the
     /// same pair are skipped.
@@ -91,19 +94,24 @@
         var guildBuffSkillSn = isExistGuildBuffSkillData ? m_battleCharCtrl.guildBuffSkill.sn : 0;
         bool isExistBuff = false;
         var effectDatas = m_battleCharCtrl.GetAllActiveSkillEffectData();
-        // Sized to the effect count; buffIndex rises at most once per effect, so it always stays
-        // within this array.
-        var buffDatas = new BuffData[effectDatas.Count()];
+        // Sized to the slot count; a regular effect is recorded only while a slot is free, so
+        // buffIndex always stays within this array when an entry is written.
+        if (null == m_buffDatas)
+        {
+            m_buffDatas = new BuffData[m_buff.Length];
+        }
+        var buffDatas = m_buffDatas;
         foreach (var skillEffectData in effectDatas)
         {
+            // Checked first so that hidden effects do not pay for the thumbnail lookup.
+            if (false == skillEffectData.isShow)
+            {
+                continue;
+            }
+
             var infoSkillEffect = skillEffectData.infoSkillEffect;
             var thumbnail = Util.SkillUtil.GetBuffThumbnail(infoSkillEffect);
             if (string.IsNullOrEmpty(thumbnail))
-            {
-                continue;
-            }
-
-            if (false == skillEffectData.isShow)
             {
                 continue;
             }
@@ -128,11 +136,12 @@
                 }
 
                 var skip = false;
-                // Unfilled entries hold a null thumbnail and never match the non-empty one here;
+                // Only the first buffIndex entries belong to this refresh; later ones may be left
+                // over from an earlier refresh and must not be compared.
                 // e.g. two effects of skill 101 with the same thumbnail fill only one slot.
-                foreach (var buff in buffDatas)
-                {
-                    skip = buff.issn == issn && buff.thumbnail == thumbnail;
+                for (int i = 0; i < buffIndex; ++i)
+                {
+                    skip = buffDatas[i].issn == issn && buffDatas[i].thumbnail == thumbnail;
                     if (skip)
                     {
                         break;
